The force laws only produce a signed strength, but each one is multiplied by the raw displacement vector between the two particles rather than by a direction. The resulting force therefore grows with the separation. Coulomb attraction falls off as 1/r instead of 1/r², and each strong nuclear band is inflated by the distance. Distances are also measured in the x-y plane, yet any z difference still leaks into the force. Forces should point along the in-plane line between the particles, with the law's own value as their strength, and the field vector should follow the same rule.

Each of the three summing loops takes a scalar from a force law and multiplies it by `particle.transform.position - other_particle.transform.position`, or by `position - other_particle.transform.position` in `GetFieldVector`. That vector is never normalized, so its length is the full separation. The header comment admits this: "the magnitude also grows with distance". That is a defect, not a design choice. `ElectroMagneticForce` already divides by `Mathf.Pow (r, 2)`, so after the extra factor of r the pull between two charges decays only as 1/r. The strong nuclear table is also scaled by r, which quietly undoes its "MAGIC NUMBERS".

Take charges 1 and -1, constant 1, Time 1. Two units apart the law returns -0.25, and the applied force today has length 0.5. Four units apart the law returns -0.0625, and the applied force has length 0.25. Doubling the distance only halves the force. With a unit direction those lengths become 0.25 and 0.0625, so doubling the distance quarters it, which is Coulomb's law.

For the strong force at r = 4.75, the band value is 5 but the vector applied today has length 5 × 4.75 = 23.75 before the multiplier and Time. At r = 2.25 the band value 35 turns into about 79. The comment that describes repulsion "rising from 5 to 35" is only literally true once the direction is unit length.

There is a second, smaller inconsistency. The laws measure r with `Vector2.Distance`, so they work in the x-y plane. The displacement they multiply is a full Vector3, so two particles at different z pick up a z component of force, which makes little sense for a planar law. `GetFieldVector` already drops z, but only by narrowing its result on return. I want the direction itself to be taken in the plane, from the same x and y that the distance is measured with.

I will add one private helper that returns the unit x-y vector from one point to another, or zero when the points coincide in the plane. All three loops will use it in place of the raw displacement. I considered dividing inside each law by r once more, which would mean returning q1q2/r³. That would make the laws lie about what they return, and the table-driven strong force has no natural place for it. Normalizing at the call sites keeps each law's return value as the actual magnitude, so the comments on the laws become accurate without touching their arithmetic. `Vector3.normalized` would also work, but it would keep z, which is the second problem.

For edge cases, each particle is in `ActiveParticles`, so every loop also meets the particle itself. Today its zero displacement cancels any scalar, including the 500 that the strong law returns at r = 0. The helper must keep that property, so it returns zero for coincident points instead of dividing. Vector2's approximate equality and `normalized` both return zero for vanishing lengths, so nearly coincident points also give no direction. The EM law still returns 0 at exactly r = 0, as it does now. The freeze flags, the `Settings` toggles and the Time factor stay where they are. Time being applied twice is a separate question, and I am not touching it here.

Callers keep the same signatures and types. `GetFieldVector` still returns a Vector2. `ElectricFieldDirection` probably uses it only for direction, and the direction is unchanged except for z. Particle adds the two Calculate results to its force exactly as before. Magnitudes change, though. Far-apart charges will attract more weakly than they do now, and the nuclear balance around the 2-unit attraction band shifts. Scenes tuned by `StrongNuclearForceMultiplier` may need retuning, and I should say so.

Several comments need mending: the header, the self-particle remark in the EM loop, the worked example inside `ElectroMagneticForce` that talks about "the displacement of length 2", and the z remark in `GetFieldVector`. A test should place charges 1 and -1 at (0,0,0) and (2,0,0) and expect a force of length 0.25 along x. At (4,0,0) it should expect 0.0625. Offsetting one particle in z alone should change neither result and should produce no z component.

@@ -2,8 +2,8 @@
  * Keeps the list of enabled particles and the pairwise force laws between them, reading all tuning
  * from the shared Settings component. Particles add and remove themselves as they are enabled and
  * disabled, and each asks for its summed forces every fixed step. Each law returns a scalar that
- * is multiplied by the raw, unnormalized vector from the other particle to this one, so positive
- * values push apart, negative ones pull together, and the magnitude also grows with distance.
+ * is multiplied by the unit vector in the x-y plane from the other particle to this one, so
+ * positive values push apart, negative ones pull together, and the scalar alone is the magnitude.
  * GetFieldVector applies the electromagnetic law to a unit test charge at any point.
  */
 using System.Collections.Generic;
@@ -38,9 +38,9 @@
         foreach (Particle other_particle in ActiveParticles) {
             // The other particle's flag mutes only its effect on this one; this particle's own
             // flag does not stop it receiving force. The particle itself is in the list, but its
-            // zero displacement adds nothing.
+            // zero displacement gives a zero direction and adds nothing.
             if(!other_particle.FreezeElectroMagneticForce)
-                force_vector += ElectroMagneticForce (particle, other_particle) * (particle.transform.position - other_particle.transform.position);
+                force_vector += ElectroMagneticForce (particle, other_particle) * PlanarDirection (other_particle.transform.position, particle.transform.position);
         }
         return force_vector;
     }
@@ -49,7 +49,7 @@
         Vector3 force_vector = Vector3.zero;
         foreach (Particle other_particle in ActiveParticles) {
             if(!other_particle.FreezeStrongNuclearForce)
-                force_vector += StrongNuclearForce (particle, other_particle) * (particle.transform.position - other_particle.transform.position);
+                force_vector += StrongNuclearForce (particle, other_particle) * PlanarDirection (other_particle.transform.position, particle.transform.position);
         }
         return force_vector;
     }
@@ -70,7 +70,7 @@
         if (r == 0)
             return 0;
         // Charges 1 and -1 two units apart with constant 1 and Time 1 give -0.25, which times the
-        // displacement of length 2 pulls them together.
+        // unit direction pulls them together with magnitude 0.25.
         return Settings.CoulombConstant * ((q1 * q2) / Mathf.Pow (r, 2)) * Settings.Time;
     }
 
@@ -106,12 +106,24 @@
         return Settings.StrongNuclearForceMultiplier * force * Settings.Time;
     }
 
+    /// <summary>
+    /// Unit vector in the x-y plane pointing from `from` to `to`, or zero when they coincide there.
+    /// The force laws only give a signed magnitude; this supplies the direction, measured in the
+    /// same plane as their distances.
+    /// </summary>
+    static Vector3 PlanarDirection (Vector3 from, Vector3 to) {
+        Vector2 displacement = (Vector2)to - (Vector2)from;
+        if (displacement == Vector2.zero)
+            return Vector3.zero;
+        return displacement.normalized;
+    }
+
     public static Vector2 GetFieldVector (Vector3 position) {
         Vector3 force_vector = Vector3.zero;
         foreach (Particle other_particle in ActiveParticles) {
-            // The sum is narrowed to Vector2 on return, dropping z.
+            // Directions lie in the x-y plane, so the sum has no z before it is narrowed to Vector2.
             if(!other_particle.FreezeElectroMagneticForce)
-                force_vector += ElectroMagneticForce (position, 1, other_particle.transform.position, other_particle.Charge) * (position - other_particle.transform.position);
+                force_vector += ElectroMagneticForce (position, 1, other_particle.transform.position, other_particle.Charge) * PlanarDirection (other_particle.transform.position, position);
         }
         return force_vector;
     }
